The exposure step converter is harder to follow than its rule. Convert repeats the same comparison-and-maximum statement for every exposure range, so the range bounds and their minimum steps are scattered through a chain of branches. It also writes its two inputs to instance fields, although all XAML uses share one instance and no value has to outlive a call. Please make the ranges readable and adjustable in one place, and have the shared converter keep no exposure data between calls. Every input must still produce exactly the step it produces today.

Convert takes an exposure time and a device increment, and returns the larger of the increment and a floor that depends on the time. The floor is 0.01 up to 10, 0.1 up to 100, 1 up to 1000, 10 up to 10000, and 100 above that. The rule is really a small lookup followed by one Math.Max. The present code writes it as four if blocks and a final return, and each of the five repeats the Math.Max call with a different literal.

The second awkward part is the pair of fields exposureIncrement and exposureTime. Convert assigns both before it reads them, so on a single thread they cause no wrong result today. They are still misleading: the header comment says that one static instance serves every XAML use, so the fields look like remembered state when they only hold the inputs of the latest call. Overlapping calls on that instance could also mix their values. Locals express the real lifetime and make the question disappear.

For the ranges I want the data in one place and the maximum written once. Two static readonly arrays do that: rangeLimits holds the four inclusive upper bounds, and minimumIncrements holds five floors, the last being for times above every bound. A private static method, GetMinimumIncrement, walks the bounds in ascending order and returns the floor at the first index whose bound is not exceeded. Convert then passes that floor and the device increment to Math.Max.

Since the floor grows tenfold per range, I could compute it from a logarithm of the time. I reject that because rounding near the bounds could put a time such as 1000 into the wrong range, and a computed power of ten need not equal the literal 0.01 or 0.1 exactly. Zero and negative times would also need special handling. Merely shortening the if chain so that it assigns a floor would remove the repeated Math.Max, but it would leave the bounds spread over the branches. The arrays keep the exact literals and the same less-than-or-equal comparison.

A time of 50 with an increment of 0.01 shows the equivalence. Today the test against 10 fails, the test against 100 succeeds, and the result is Math.Max(0.1, 0.01), which is 0.1. With the lookup, index 0 fails, index 1 matches, the floor is 0.1 and the result is again 0.1. For a time of 5000 with an increment of 20, the present code reaches the fourth branch and returns Math.Max(10, 20), which is 20. The lookup stops at index 3 with a floor of 10, and the result is also 20.

The edges need the same care. A time of exactly 10 belongs to the first range and keeps the floor 0.01, because the comparison stays inclusive. A negative time also matches the first bound, as it does now. A NaN time fails every comparison in both forms, so it ends at the floor of 100. The result type does not change either: Math.Max(1, exposureIncrement) already yields a double because the increment is a double, and a double array gives the same boxed type to the binding.

The guard that requires two double values stays as it is, and so does the fallback of 0.1 when it fails. The header comment does have to change, because it says that the shared instance also shares two fields written on each Convert. It should now say that the instance keeps no exposure data between calls. The two arrays depend on each other's length, so a short comment beside them should state that minimumIncrements has one extra entry.

A test should pin each bound and a value just above it, using an increment small enough for the floor to win. With an increment of 0.001, times of 10, 100, 1000 and 10000 should give 0.01, 0.1, 1 and 10, and a time of 10001 should give 100. One case where the device increment wins, such as 5000 with 20, covers the maximum. Calling the same instance with different inputs in turn confirms that each result depends only on its own arguments.

@@ -2,8 +2,8 @@
  * Multi-binding converter that picks the step size for an exposure control from the current
  * exposure time and the device's own increment. It returns the larger of the device increment and
  * a floor that grows tenfold with each exposure range, so longer exposures move in coarser steps.
- * As a markup extension it hands every XAML use the same static instance, which also shares the
- * two fields written on each Convert.
+ * As a markup extension it hands every XAML use the same static instance, which keeps no exposure
+ * data between Convert calls.
  */
 using System;
 using System.Windows.Data;
@@ -13,8 +13,11 @@
     public class ExposureToIncrementConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
         private static ExposureToIncrementConverter converter = null;
-        private double exposureIncrement;
-        private double exposureTime;
+
+        // Inclusive upper bounds of the exposure ranges, in ascending order, and the smallest step
+        // for each range. The extra last step applies to times above every bound.
+        private static readonly double[] rangeLimits = { 10, 100, 1000, 10000 };
+        private static readonly double[] minimumIncrements = { 0.01, 0.1, 1, 10, 100 };
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
@@ -33,32 +36,29 @@
             // pending), the converter returns 0.1.
             if (values.Length > 1 && values[0] is double && values[1] is double)
             {
-                exposureIncrement = (double)values[1];
-                exposureTime = (double)values[0];
+                double exposureIncrement = (double)values[1];
+                double exposureTime = (double)values[0];
 
                 // Example: a time of 50 with increment 0.01 gives Math.Max(0.1, 0.01) = 0.1; a
                 // time of 5000 with increment 20 gives 20.
-                if (exposureTime <= 10)
-                {
-                    return Math.Max(0.01, exposureIncrement);
-                }
-                if (exposureTime <= 100)
-                {
-                    return Math.Max(0.1, exposureIncrement);
-                }
-                if (exposureTime <= 1000)
-                {
-                    return Math.Max(1, exposureIncrement);
-                }
-                if (exposureTime <= 10000)
-                {
-                    return Math.Max(10, exposureIncrement);
-                }
-
-                return Math.Max(100, exposureIncrement);
+                return Math.Max(GetMinimumIncrement(exposureTime), exposureIncrement);
             }
 
             return 0.1;
+        }
+
+        // Returns the smallest step for the range that contains the given exposure time.
+        private static double GetMinimumIncrement(double exposureTime)
+        {
+            for (int i = 0; i < rangeLimits.Length; i++)
+            {
+                if (exposureTime <= rangeLimits[i])
+                {
+                    return minimumIncrements[i];
+                }
+            }
+
+            return minimumIncrements[rangeLimits.Length];
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
